The reminder page action repeats itself. The selection check and the lookup of the selected entry's data are written out in full in both the list click handler and the stop handler. The subject and author are each read from the result twice, every text field spells out the same empty fallback, and the next time and the stop button are set as a pair in two places. Tidy this so each rule is stated once and the handlers cannot drift apart. What the user sees, what is sent to the server and the existing handler names must stay the same.

Two handlers in this class begin with the same work. Both lstClick and DoStopCallClick test Form.lbAbsType.SelectedIndex against 0, return when it is below, and then index Items with the same property to cast Data to HashObject. Nothing ties the two copies together. If the way an entry carries its data ever changes, whoever adjusts one handler has to remember the other, and forgetting would mean that the details shown and the reminder stopped come from different readings of the same list.

The callback that fills the form has a smaller version of the same trouble. The subject is read from the result once for Text and again for Hint, and so is fullname for the author. All seven text reads carry their own empty-string default, although the comment above them states it as one rule for any missing field. The pair of lblNextTime and the stop button's visibility is also written twice: once from the server's result, and once with fixed values after a reminder has been stopped. Those two controls describe one thing, whether a timed reminder is still pending, so they belong in one place.

For the selection I want a private method that returns a bool and hands the data back through an out parameter. The more obvious shape is a method that returns the HashObject, or null when nothing is selected. That would merge two cases the present code keeps apart. An entry that is selected but whose Data is not a HashObject gives a null para today, and lstClick still passes that null to the service, while DoStopCallClick goes on to call GetValue on it and probably fails there. A null-means-nothing method would turn both into a silent return. The bool reports only whether there is a selection, so that odd case behaves exactly as before, and this work is not the moment to decide otherwise.

For the text fields, a small static method that takes the result and a field name and supplies the empty default is enough. I considered a method that takes a label and sets both Text and Hint, since the subject and the author need that. It would have to name the control's type, which these lines never do, and it would serve only two labels. Reading each of those values into a local and assigning it twice is plainer and makes it obvious that text and hint are equal. The iscall read stays as it is, because it is the only integer in the callback and its default of 0 has its own comment.

The next time and the stop button go through one method that takes the text and a bool. The list callback passes nextdate and the comparison of iscall with 1, and the stop callback passes an empty string and false. In the list callback this call comes after the content field is filled, whereas today the next time is set just before the content. All of these assignments run in the same callback, so the user should not notice. One narrow difference remains: both values are now read before either control is written, so if reading iscall ever threw, the next time would keep its former text instead of already showing the new one. The exception itself would still surface, and I accept that.

Take a list with nothing selected, so SelectedIndex is -1. Today each handler finds -1 below 0 and returns before calling the service. With the shared method, the same test returns false and each handler returns at the same point. With SelectedIndex 2, both versions fetch Data from Items[2]; the only change is that the index is read from the control once per click instead of twice.

Now take a result with subject "Weekly meeting", no fullname, nextdate "2024-05-01 09:00" and iscall 1. Today the subject label gets "Weekly meeting" as text and hint, the author label gets an empty string for both, the next time shows the date and the stop button is visible. The new lines give the same values in every one of those controls. If iscall is missing, it reads as 0, the comparison is false and the button is hidden, as now. After a successful stop, the next time becomes empty, the button disappears and the confirmation message follows in the same order.

RemindForm attaches lstClick, DoStopCallClick and DoCloseClick to the Click events of its controls, so those names and signatures have to stay, and they do. The new methods are all private, so nothing outside the class needs to follow. The existing comments in the handlers also remain true: no selection still returns at once, the entry's data still goes to the service unchanged, and the id still defaults to 0.

A test, if the form and the service can be replaced by stand-ins, should pin down that neither handler calls the service at index -1, and that a selected entry reaches GetDataSource as the same object. It should also check a result with missing fields, iscall at 0, 1 and absent, and the state of lblNextTime and stop after the stop callback. The case worth adding on purpose is a selected entry with null Data on the list click, because that is the one a later simplification of the selection method would most easily change without anyone noticing.

@@ -27,29 +27,60 @@
         }
 
         /// <summary>
+        /// 取选中提醒的数据，没有选中时返回false
+        /// </summary>
+        private bool TryGetSelectedRemind(out HashObject para)
+        {
+            para = null;
+            int index = Form.lbAbsType.SelectedIndex;
+            if (index < 0)
+                return false;
+            para = Form.lbAbsType.Items[index].Data as HashObject;
+            return true;
+        }
+
+        /// <summary>
         /// 获取提醒内容
         /// </summary>
         internal void lstClick(object sender, EventArgs e)
         {
             // With no selection the handler returns at once. Each list item's Data is passed to
             // the service unchanged as the query.
-            if (Form.lbAbsType.SelectedIndex < 0)
+            HashObject para;
+            if (!TryGetSelectedRemind(out para))
                 return;
-            HashObject para = Form.lbAbsType.Items[Form.lbAbsType.SelectedIndex].Data as HashObject;
             Service.GetDataSource(para, delegate(IHashObject result)
             {
                 // Any missing field falls back to an empty string. Subject and author are also
                 // copied into the hints.
-                Form.lblSubject.Text = result.GetValue<string>("subject", "");
-                Form.lblSubject.Hint = result.GetValue<string>("subject", "");
-                Form.lblType.Text = result.GetValue<string>("type", "");
-                Form.lblAuthor.Text = result.GetValue<string>("fullname", "");
-                Form.lblAuthor.Hint = result.GetValue<string>("fullname", "");
-                Form.lblNextTime.Text = result.GetValue<string>("nextdate", "");
-                Form.txlContent.Text = result.GetValue<string>("summary", "");
+                string subject = GetFieldText(result, "subject");
+                string author = GetFieldText(result, "fullname");
+                Form.lblSubject.Text = subject;
+                Form.lblSubject.Hint = subject;
+                Form.lblType.Text = GetFieldText(result, "type");
+                Form.lblAuthor.Text = author;
+                Form.lblAuthor.Hint = author;
+                Form.txlContent.Text = GetFieldText(result, "summary");
                 // A missing iscall is read as 0, which hides the stop button.
-                Form.stop.IsVisible = (result.GetValue<int>("iscall", 0) == 1);
+                ShowNextTime(GetFieldText(result, "nextdate"), result.GetValue<int>("iscall", 0) == 1);
             });
+        }
+
+        /// <summary>
+        /// 取文本字段，字段不存在时返回空字符串
+        /// </summary>
+        private static string GetFieldText(IHashObject data, string field)
+        {
+            return data.GetValue<string>(field, "");
+        }
+
+        /// <summary>
+        /// 显示下次提醒时间，并设置终止按钮是否可见
+        /// </summary>
+        private void ShowNextTime(string nextTime, bool canStop)
+        {
+            Form.lblNextTime.Text = nextTime;
+            Form.stop.IsVisible = canStop;
         }
 
         internal void DoCloseClick(object sender, EventArgs e)
@@ -59,14 +90,13 @@
 
         internal void DoStopCallClick(object sender, EventArgs e)
         {
-            if (Form.lbAbsType.SelectedIndex < 0)
+            HashObject para;
+            if (!TryGetSelectedRemind(out para))
                 return;
-            HashObject para = Form.lbAbsType.Items[Form.lbAbsType.SelectedIndex].Data as HashObject;
             // The id defaults to 0 when the item's data lacks one.
             Service.StopTimingCall(para.GetValue<int>("id", 0), delegate()
             {
-                Form.lblNextTime.Text = "";
-                Form.stop.IsVisible = false;
+                ShowNextTime("", false);
                 MessageBox.Show("定时提醒终止成功，以后将不再显示该条提醒。");
             });
         }
